When an imported provider sheet contains the same NPI twice, the second row only gets "A provider with NPI … already exists." That reads as if the provider were already stored, and it doesn't say which row it clashes with. An NPI clash is also not reported while either row involved has another error, so it only surfaces on a later attempt. Please report a repeat within the sheet as such, naming the row that used the NPI first, and report NPI clashes alongside a row's other errors. Blank NPIs on rows with errors shouldn't count as repeats. Which sheets are accepted must not change.

The importer keeps one set, `npis`, seeded with the organization's stored NPIs, and each row that passes everything else adds its own NPI to the same set. When `npis.Add` returns false, the message is always "A provider with NPI … already exists." The set holds only strings, so at that point the code cannot tell a stored provider from an earlier row, and it has no row number to offer.

The second weakness is the `errors.Count == 0` condition in front of `npis.Add`. A row with any other error is neither checked nor recorded. This hides a clash in two ways: the faulty row never hears about its own NPI, and a later clean row with the same NPI is not told either, because the first row never entered the set. Since a sheet is saved whole or not at all, the user corrects the listed errors, imports again, and only then learns of the clash.

Suppose rows 2 and 5 both carry NPI 1234567893, which is not stored, and neither has any other error. Under the present lines the result is "Row 5: A provider with NPI 1234567893 already exists.", and someone who then searches the stored providers finds nothing. Under the new lines it is "Row 5: NPI 1234567893 is already used in row 2." If row 2 also has a bad cell, the present lines report only that cell and say nothing about row 5, whereas the new lines report both the cell and the clash on row 5.

I want two lookups with separate meanings. `storedNpis` stays a `HashSet` filled by the same query and is no longer modified by the loop. `firstRowByNpi` maps each NPI to the `ImportRow` that used it first, and the number in the message comes from that row's `RowNumber`, the same property that already prefixes every error. I could keep the single set and search the `providers` list for the earlier row, but `EntityProvider` is not given a row number in the lines I am touching, and scanning the list for each row is wasteful. Grouping the rows by NPI after the loop would also work, but it would move the clash messages away from the other errors of their row.

The check moves into a small private method, `CheckNpi`, which receives the row's `errors` list and appends to it. It looks at stored providers first, so an NPI that is both stored and repeated in the sheet gets the existing message on every row that has it, with its wording unchanged. Only an NPI that is not stored reaches the dictionary. The first row keeps its place there, so a third occurrence points to the same row as the second one does.

Dropping the `errors.Count == 0` condition needs care with blank cells. If two rows leave NPI empty, `EntityRules.Provider` probably complains about each, and calling the second a repeat of the first would be noise. I therefore skip a blank NPI when the row already has errors. I don't skip blanks unconditionally, because that would let two blank NPIs through if the field rules ever accepted them, while today the second one is rejected. A malformed NPI that is repeated does get both its rule error and the clash, which I think is useful, since both rows need attention anyway.

The set of accepted sheets stays the same. The new check can only add messages to rows when some row in the sheet already has an error, or when the present code would reject the NPI too. For a sheet without other errors, every NPI is still compared with the stored ones and with all earlier rows. The clash message still comes last among a row's errors, because the call sits after the field rules.

Tests should pin down the in-sheet message with its row number, the unchanged message for a stored NPI, and a clash reported when the first or the second row has another error. They should also cover three rows sharing an NPI, where both later rows name the first, and two blank NPIs on rows with errors, which produce no clash message. Any existing test or client that matches the old text for a repeat within the sheet has to be checked, since that text changes deliberately.

@@ -1,8 +1,10 @@
 /*
  * Bulk-imports provider rows for one organization. Each row is parsed into an EntityProvider, its
  * errors are gathered with the row number, and its NPI is checked against both stored providers
- * and earlier rows. Rows are built even when invalid, and only when no row has any error are all
- * of them added and saved in one call, so a sheet is saved whole or not at all.
+ * and earlier rows, whether or not the row has other errors. An NPI repeated within the sheet is
+ * reported with the number of the row that used it first. Rows are built even when invalid, and
+ * only when no row has any error are all of them added and saved in one call, so a sheet is saved
+ * whole or not at all.
  */
 using MeldaLix.Application.Common.Interfaces;
 using MeldaLix.Application.Entities;
@@ -31,9 +33,11 @@
         // Entity names are loaded once per import, so each row's Entities cell is resolved without
         // further queries.
         var entitiesByName = await EntityNames.LoadAsync(_db, organizationId, cancellationToken);
-        // Seeded with the organization's stored NPIs. Rows add to the same set below, so a second
-        // row repeating an NPI already seen in the sheet is also reported.
-        var npis = (await _db.EntityProviders.Where(p => p.OrganizationId == organizationId).Select(p => p.Npi).ToListAsync(cancellationToken)).ToHashSet();
+        // The organization's stored NPIs are kept apart from those of the sheet, so an error can
+        // tell an existing provider from a repeated row.
+        var storedNpis = (await _db.EntityProviders.Where(p => p.OrganizationId == organizationId).Select(p => p.Npi).ToListAsync(cancellationToken)).ToHashSet();
+        // The first row to use each NPI that is not stored yet.
+        var firstRowByNpi = new Dictionary<string, ImportRow>();
         var providers = new List<EntityProvider>();
         foreach (var row in rows)
         {
@@ -67,10 +71,9 @@
             // stacked on top of parse errors.
             if (errors.Count == 0)
                 errors.AddRange(EntityRules.Provider(provider.ProviderName, provider.Npi, provider.Ssn, provider.Credential, provider.PrimarySpecialty));
-            // The NPI enters the set only after the row passes every other check, and HashSet.Add
-            // returns false for an NPI already present.
-            if (errors.Count == 0 && !npis.Add(provider.Npi))
-                errors.Add($"A provider with NPI {provider.Npi} already exists.");
+            // The NPI is checked whatever else is wrong with the row, so a clash is not held back
+            // until the other errors have been corrected.
+            CheckNpi(row, provider.Npi, storedNpis, firstRowByNpi, errors);
             result.Errors.AddRange(errors.Select(e => $"Row {row.RowNumber}: {e}"));
             providers.Add(provider);
         }
@@ -83,4 +86,22 @@
         result.RowsImported = providers.Count;
         return result;
     }
+
+    /// <summary>Adds an error when the NPI is stored already or used by an earlier row; otherwise records the row as its first user.</summary>
+    private static void CheckNpi(ImportRow row, string npi, HashSet<string> storedNpis, Dictionary<string, ImportRow> firstRowByNpi, List<string> errors)
+    {
+        // Blank cells on rows that already have errors are not reported as repeats of each other.
+        if (npi.Length == 0 && errors.Count > 0)
+            return;
+        if (storedNpis.Contains(npi))
+        {
+            errors.Add($"A provider with NPI {npi} already exists.");
+            return;
+        }
+        // The first row keeps its place, so every later repeat names the same row.
+        if (firstRowByNpi.TryGetValue(npi, out var firstRow))
+            errors.Add($"NPI {npi} is already used in row {firstRow.RowNumber}.");
+        else
+            firstRowByNpi.Add(npi, row);
+    }
 }
